Pets can only be loaded one at a time by id. Nothing lets the site list the pets that match a description. For example, someone who found a black dog wants to see every dog of that colour reported as lost, or a given breed among found cats. Such a listing has to be put together outside this class today.

Please add a way to list pets of one type, optionally narrowed by colour, breed and lost-or-found status. Each pet should be built the same way as for a single lookup, and an empty result should come back when nothing matches. Loading a single pet by id must keep working as it does now.

Today GetPetById is the only read path. It builds one SQL string that joins Pet against LoseOrFind, Type, Color, both breed tables and both sex tables with LEFT JOINs, and ends with WHERE Pet.id = @Id. It binds that single parameter and opens a reader. Inside `if (reader.Read())` it maps the first row into a Pet, attaches lookup objects and returns it. Otherwise control falls out to return null. The mapping is careful work: GetInt32 and GetBoolean for the non-null columns, GetTitle for titles a LEFT JOIN may leave NULL, and the idType == 1 split between the dog pair and the cat pair. All of it sits inside that one method, tied to that one WHERE clause.

The gap is that a lost-and-found site mostly needs the other direction. Given a type and some attributes, it needs every pet that fits. With only GetPetById, a caller has to get ids from somewhere else and load them one by one, or write its own query and copy the mapping. Both are worse than letting this class do it.

I considered copying GetPetById into a second method with a different WHERE clause. That would duplicate the seven-join query and the whole mapping block, and the two copies would drift the first time someone adds a column. I also considered moving the mapping into its own reader-to-Pet helper. That means moving some thirty lines out of their nesting and re-indenting them, which changes far more than the feature needs.

The code suggests a narrower route. Only two things in GetPetById are specific to "by id": the WHERE clause and the fact that it stops after one row. So I turn the body into a private LoadPets(string condition, Dictionary<string, object> parameters) that returns a List<Pet>. The query ends in "WHERE " + condition + " ORDER BY Pet.id". The single AddWithValue becomes a foreach over the dictionary. `if (reader.Read())` becomes `while (reader.Read())`. `return pet;` becomes `pets.Add(pet);`, and the trailing `return null;` becomes `return pets;`. The mapping lines themselves stay exactly where and as they are, including the comments about non-null columns and the idType branch.

GetPetById then becomes a thin wrapper. It calls LoadPets with "Pet.id = @Id" and a dictionary holding @Id, and returns pets[0] when the list is non-empty, otherwise null. AdManager assigns ad.pet = PetManager.GetPetById(ad.id), so the signature and the null-on-miss result have to stay. They do. For GetPetById(5) with an existing pet 5, the old code returned the Pet from the first row. The new code returns the first element of a list holding that same row, built by the same mapping. For an id with no row, the old code fell through to null, and the new code sees Count 0 and returns null. The added ORDER BY Pet.id makes no difference for a single id.

FindPets(int idType, int? idColor, int? idBreed, int? idLoseOrFind) is the public addition. idType is required because idBreed means nothing without it. Both breed tables are joined on Pet.idBreed, and the mapping picks the dog or cat pair from idType. A breed filter without a type would therefore mix dog and cat breeds that happen to share an id. The three other filters are nullable, and null means "any value". FindPets starts from "Pet.idType = @IdType" with @IdType in the dictionary. For each filter that has a value it appends " AND Pet.idColor = @IdColor" (or the breed or lose-or-find equivalent) and adds the matching parameter. The condition text is always made of fixed fragments and the values only travel as bound parameters, which keeps the string building as plain as the existing statements.

Take FindPets(1, 3, null, 2) as an example. The condition becomes "Pet.idType = @IdType AND Pet.idColor = @IdColor AND Pet.idLoseOrFind = @IdLoseOrFind". The dictionary holds @IdType = 1, @IdColor = 3 and @IdLoseOrFind = 2, and the query ends with ORDER BY Pet.id. Every row then becomes a Pet with breedDog and maleDog filled, because idType is 1. FindPets(2, null, null, null) reduces to "Pet.idType = @IdType" and lists all pets of type 2 with the cat pair filled. Before this change neither listing was possible through this class at all.

On edge cases, no match gives an empty list rather than null. I state that in the summary so callers can iterate without a check. A pet whose lookup row is missing still appears, because the joins stay LEFT JOINs and GetTitle still turns the NULL title into null. The NOT NULL assumption on idBreed, idType, idColor, idMale and the three flags carries over unchanged. A NULL there would throw in FindPets just as it does in GetPetById, and I am not changing that. An idType other than 1 still takes the cat branch, which the existing comment already describes.

Ordering by Pet.id gives the listing a stable order, so a page showing results does not shuffle between requests. If a lookup table ever held duplicate ids, the joins could repeat a pet. That was already true for GetPetById, which simply took the first row, and it stays true. FindPets would show such a pet twice, which is honest about the data rather than hiding it.

The new List and Dictionary types need `using System.Collections.Generic;`. I put it at the top of the using block. It brings in nothing named Type or Color, so the model classes the mapping uses still resolve as before. The header comment currently says GetPetById runs one joined query and turns its first row into a Pet. That becomes false, so it now says GetPetById and FindPets share one query in LoadPets that differs only in its WHERE condition. The comment above the reader loop said only the first row is read and control falls through to return null. It now says every matching row becomes a Pet and the list stays empty otherwise. The comment about the breed and sex joins moves with the query into LoadPets unchanged. SavePet, UpdatePet and Execute are untouched, so the calls in MakeAd behave exactly as before.

A test should pin down a few things. GetPetById still returns the same fully populated Pet for an existing id and null for a missing one. FindPets with only idType returns every pet of that type in ascending id order, and each filter narrows the result on its own and in combination. A combination with no matches yields an empty, non-null list. A dog and a cat sharing an idBreed value must not leak into each other's results when idType differs.

@@ -1,10 +1,13 @@
 /*
- * Reads and writes rows of the Pet table in MySQL. GetPetById runs one joined query and turns its
- * first row into a Pet with lookup objects, relying on GetTitle for columns the joins may leave
- * empty. SavePet and UpdatePet differ only in their SQL and pass all nine values to Execute, which
+ * Reads and writes rows of the Pet table in MySQL. GetPetById and FindPets share one joined query
+ * in LoadPets that differs only in its WHERE condition; every row becomes a Pet with lookup
+ * objects, relying on GetTitle for columns the joins may leave empty. FindPets lists the pets of
+ * one type, narrowed by color, breed and lost-or-found status.
+ * SavePet and UpdatePet differ only in their SQL and pass all nine values to Execute, which
  * binds them and reports whether a row was affected. Each call opens and disposes its own
  * connection from ConnectionPool, so calls share no state.
  */
+using System.Collections.Generic;
 using LoseAndFind.Classes.Model;
 using MySql.Data.MySqlClient;
 
@@ -15,6 +18,43 @@
         // id питомца совпадает с id его объявления
         public static Pet GetPetById(int id)
         {
+            List<Pet> pets = LoadPets("Pet.id = @Id", new Dictionary<string, object> { { "@Id", id } });
+            return pets.Count > 0 ? pets[0] : null;
+        }
+
+        /// <summary>
+        /// Lists the pets of one type, narrowed by every filter that has a value; a null filter
+        /// matches any value. idBreed refers to the dog or cat breed table chosen by idType.
+        /// Returns an empty list, never null, when nothing matches.
+        /// </summary>
+        public static List<Pet> FindPets(int idType, int? idColor, int? idBreed, int? idLoseOrFind)
+        {
+            string condition = "Pet.idType = @IdType";
+            Dictionary<string, object> parameters = new Dictionary<string, object> { { "@IdType", idType } };
+            if (idColor.HasValue)
+            {
+                condition += " AND Pet.idColor = @IdColor";
+                parameters.Add("@IdColor", idColor.Value);
+            }
+            if (idBreed.HasValue)
+            {
+                condition += " AND Pet.idBreed = @IdBreed";
+                parameters.Add("@IdBreed", idBreed.Value);
+            }
+            if (idLoseOrFind.HasValue)
+            {
+                condition += " AND Pet.idLoseOrFind = @IdLoseOrFind";
+                parameters.Add("@IdLoseOrFind", idLoseOrFind.Value);
+            }
+            return LoadPets(condition, parameters);
+        }
+
+        /// <summary>
+        /// Runs the joined pet query with the given WHERE condition, binding the values the
+        /// condition names from parameters, and turns every row into a Pet, ordered by id.
+        /// </summary>
+        private static List<Pet> LoadPets(string condition, Dictionary<string, object> parameters)
+        {
             // Breed and sex are joined against both the dog and the cat tables on the same id, so
             // one row carries both titles and the code keeps the pair that fits idType. LEFT JOIN
             // keeps the pet when a lookup row is missing and leaves that title NULL.
@@ -23,20 +63,24 @@
                               "FROM Pet LEFT JOIN LoseOrFind ON LoseOrFind.id = Pet.idLoseOrFind LEFT JOIN Type ON Type.id = Pet.idType " +
                               "LEFT JOIN Color ON Color.id = Pet.idColor LEFT JOIN BreedDog ON BreedDog.id = Pet.idBreed " +
                               "LEFT JOIN BreedCat ON BreedCat.id = Pet.idBreed LEFT JOIN MaleDog ON MaleDog.id = Pet.idMale " +
-                              "LEFT JOIN MaleCat ON MaleCat.id = Pet.idMale WHERE Pet.id = @Id";
+                              "LEFT JOIN MaleCat ON MaleCat.id = Pet.idMale WHERE " + condition + " ORDER BY Pet.id";
 
+            List<Pet> pets = new List<Pet>();
             using (MySqlConnection connection = ConnectionPool.OpenConnection())
             {
                 using (MySqlCommand command = new MySqlCommand(sqlQuery, connection))
                 {
-                    command.Parameters.AddWithValue("@Id", id);
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
 
                     connection.Open();
                     using (MySqlDataReader reader = command.ExecuteReader())
                     {
-                        // Only the first row is read; when no pet matches, control falls through
-                        // to return null.
-                        if (reader.Read())
+                        // Every matching row becomes a Pet; when no pet matches, the list stays
+                        // empty.
+                        while (reader.Read())
                         {
                             // These columns are read with GetInt32 and GetBoolean without a NULL
                             // check, so each must hold a value.
@@ -69,12 +113,12 @@
                                 pet.breedCat = new BreedCat { id = pet.idBreed, title = GetTitle(reader, "breedCatTitle") };
                                 pet.maleCat = new MaleCat { id = pet.idMale, title = GetTitle(reader, "maleCatTitle") };
                             }
-                            return pet;
+                            pets.Add(pet);
                         }
                     }
                 }
             }
-            return null;
+            return pets;
         }
 
         /// <summary>
